A trigger's duration, speed and distances are handed out exactly as stored, even when the number makes no sense. A negative duration, or a NaN or infinite value in any of these, goes straight to whatever runs the trigger and can spoil its timing or an object's position. Reading a trigger through its getters should always give usable numbers: such values should read as 0, each distance judged separately. Negative speeds and distances are legitimate and must come through unchanged. The stored fields should stay as they are, though a copied trigger may hold the cleaned values.

The three numeric getters here are plain pass-throughs. GetDuration returns the duration field, GetSpeed returns the speed field, and GetDistances packs xDistance and yDistance into a new array. None of them looks at the number first. The summary on GetDuration calls it the amount of seconds the trigger takes to complete, and a negative amount of seconds has no meaning under that description. Neither does NaN, and an infinite one describes a trigger that never completes.

The effect matters because these numbers feed arithmetic. Code that runs a trigger probably divides elapsed time by the duration and probably adds the distances to a position. NaN survives nearly every such step, so one bad component can end up in an object's position, far from where the value was set. A negative duration is quieter: a progress ratio computed from it runs backwards and a comparison against it is satisfied at once. I would rather settle this where the data is read than expect each consumer to remember the check.

I considered doing the work in the constructor that takes all the values. That would miss the main way in: the fields are public and serialized, so a value can be assigned directly or loaded without that constructor seeing it. Throwing is also unattractive, since one mistyped number would then stop a level instead of making one trigger inert. Cleaning in the getters covers every origin of the value and leaves the stored field untouched, so whoever inspects the trigger still sees what was entered. The limit is that code reading the public fields directly still gets the raw number, and whether anything does so has to be checked.

Zero is the natural replacement. For a speed or a distance it means no movement, the mildest outcome available. For a duration it means an instant trigger, the nearest valid value to a negative one. Sending an infinite duration to 0 is more of a judgement, because the trigger then finishes immediately instead of never, but it keeps one rule for all non-finite numbers. Consumers should already cope with a duration of 0, since an unset float field holds that value, though it is worth confirming that they do not divide by it unguarded.

The sign needs different treatment in each case. A negative distance is simply a move in the other direction, and a speed below 0 may be intended, so both keep their sign and only lose NaN and the infinities. Only the duration has a floor at 0. This is why the shared helper tests finiteness alone and GetDuration applies its own comparison afterwards. I use float.IsNaN and float.IsInfinity for the test, because a single finite check may be missing from the older runtimes Unity projects target.

Some values make this concrete. With duration at -2, GetDuration returns -2 today and will return 0; with 1.5 it returns 1.5 both before and after. With xDistance as NaN and yDistance as 3, GetDistances gives NaN and 3 today and will give 0 and 3, so the good component survives beside the bad one. A speed of -4 stays -4, while a speed of positive infinity becomes 0.

The copy constructor is affected as well, because it reads its source through the getters. A copy of a trigger whose duration is -2 will store 0, while the source keeps -2 in its field. I think that is acceptable, since both report the same duration when asked, but it means a copy is no longer guaranteed to match its source field for field. The comment at the top of that constructor should say so, or somebody comparing the two will be puzzled.

Tests should pin the duration at a negative value, at 0, at an ordinary positive value, at NaN and at both infinities. For speed and distances they should check that negative finite values pass through and that each distance is judged alone. One more should copy a trigger with a bad duration and confirm that the source field is unchanged while the copy holds 0. GetDistances must also still return a new array on each call, so that writing into the result cannot alter the trigger.

@@ -52,6 +52,8 @@
     public TriggerData(TriggerData data) {
         // The copy reads through the getters. The paired values come back as two-element arrays,
         // with x at index 0 and y at index 1. A null argument throws NullReferenceException here.
+        // The getters also clean unusable numbers, so the copy stores 0 where the source field holds
+        // a negative duration, or a duration, speed or distance that is NaN or infinite.
         bool[] followFlags  = data.GetFollowFlags();
         float[] distances   = data.GetDistances();
 
@@ -99,9 +101,16 @@
     }
 
     /// <summary> Gets the amount of seconds the trigger takes to complete. </summary>
-    /// <returns> The duration. </returns>
+    /// <returns>
+    /// The duration, which is never below 0. A negative, NaN or infinite duration reads as 0.
+    /// </returns>
     public float GetDuration() {
-        return duration;
+        // The fields are public and serialized, so a bad value can arrive without passing through
+        // a constructor. The stored field is left alone and only the returned value is cleaned.
+        float seconds = GetFiniteOrZero(duration);
+
+        // A trigger cannot finish before it starts, so the shortest duration is an instant one.
+        return seconds > 0f ? seconds : 0f;
     }
 
     /// <summary> Gets whether the trigger activates on start. </summary>
@@ -129,16 +138,33 @@
     }
 
     /// <summary> Gets the start speed of the trigger. </summary>
-    /// <returns> The speed. </returns>
+    /// <returns>
+    /// The speed. A negative speed is returned as it is, but a NaN or infinite speed reads as 0.
+    /// </returns>
     public float GetSpeed() {
-        return speed;
+        // The sign is kept, because a speed below 0 may be intended.
+        return GetFiniteOrZero(speed);
     }
 
     /// <summary> Gets the x and y distances. </summary>
-    /// <returns> The distances. </returns>
+    /// <returns>
+    /// The distances. Negative distances are returned as they are, but a NaN or infinite one reads as 0.
+    /// </returns>
     public float[] GetDistances() {
         // A new array is built on every call, so writing into it never changes the trigger.
-        return new float[] { xDistance, yDistance };
+        // Each distance is checked on its own, so a bad x does not discard a good y.
+        return new float[] { GetFiniteOrZero(xDistance), GetFiniteOrZero(yDistance) };
+    }
+
+    /// <summary> Replaces a number that no trigger can work with by 0. </summary>
+    /// <param name="value"> The stored number. </param>
+    /// <returns> The number itself if it is finite, otherwise 0. </returns>
+    private static float GetFiniteOrZero(float value) {
+        if (float.IsNaN(value) || float.IsInfinity(value)) {
+            return 0f;
+        }
+
+        return value;
     }
 
     /// <summary> Gets the x and y follow flags. </summary>
